The node template and the knot template each spell out the same outer frame: identical corner radius and identical bindings for background, border brush, border thickness and padding. The input and output connector lists are likewise two hand-kept copies of one setup, and the pairing of content with its content template is written out three times. Anyone adjusting one copy has to remember the others, and nothing flags a miss. Please have each of these recurring pieces described once, with nodes and knots looking and behaving exactly as today, including part names and tree layout.

The node template and the knot template both start from a Border with a CornerRadius of 3 on every corner, and both follow it with the same four bindings: Background, BorderBrush, BorderThickness and Padding, each taken from the matching TemplatedControl property. Compared line by line, the only difference between the two is a comment on the node's copy. That is one frame written twice, and nothing in the code says that the two are meant to match.

The two connector lists repeat each other in the same way. Each is an ItemsControl that takes its items from a Node property, its item template from another Node property, its VerticalAlignment from the control itself, and has Focusable set to false. What really differs is which pair of Node properties is used, the part name, and the column. The bindings are even written in a different order on the two sides, so a reader has to match them up before being sure that the lists are set up alike.

The third repetition is smaller: a ContentPresenter whose Content and ContentTemplate are bound to a pair of properties on the control. The header does it with HeaderedContentControl.HeaderProperty and HeaderTemplateProperty, while the node's content and the knot's content both do it with the ContentControl pair. Here the risk is a mismatched pair, where a presenter shows one piece of content with the template of another.

None of this is a fault in what appears on screen today. The cost lies in the next change. If someone rounds the node's corners to 4 and does not think of the knot, the two drift apart, and the compiler has nothing to say about it. The same holds for the focus setting, where the input side carries a comment saying that the output list does the same. A comment holding two copies together is a good sign that there should be one copy.

I give each recurring piece its own private static method: BuildControlFrame for the frame, BuildContentPresenter for the presenter, and BuildConnectorList for the lists. The frame needs no arguments, because both uses bind exactly the same properties. The other two take the source properties as AvaloniaProperty arguments, since those are the parts that vary. Every call returns a fresh control, which matters because a control can sit in only one place in a tree.

I consider going further, to one general method that takes any control and a list of property pairs to bind. It would shorten more lines, but it would blur what each piece is, and passing the target property as a plain AvaloniaProperty might select a different Bind overload from the one used now. Keeping the targets written out, such as ItemsControl.ItemsSourceProperty, means that each Bind call keeps its present shape and only the argument of TemplateBinding arrives through a parameter.

I also leave the part names with the caller. The list method could take a name and register it, but it would then need the name scope from the context, and the template would no longer show at a glance which parts it publishes. So PART_Input and PART_Output are still assigned to Name and registered right where the lists are added to bodyLayout. The strings stay as they are, because the control presumably looks the parts up by those names.

Placement stays with the caller for the same reason. The output list still gets Grid.SetColumn with 2, the input list still has no explicit column and so stays in column 0, and the children join bodyLayout in the same order as before. The node's content presenter keeps its two alignment bindings to VerticalContentAlignment and HorizontalContentAlignment beside it, since neither the header nor the knot has them. Moving those into the shared method would change the header and the knot, which is not wanted.

The order of some statements does shift. The lists are now bound before they are added to bodyLayout and before they are named, and the content presenter gets its Content bindings ahead of its alignments. I am comfortable with that, because all of it happens while the tree is still being put together, before the finished root is returned and tied to a control. A template binding has no control to read from until then, and the bindings on any one element target different properties, so none of them overrides another.

Take a Node with BorderThickness 2, a red Background and Padding 4. Under the present lines its root Border has corner radius 3 and picks up thickness 2, red and 4 through the four bindings. Under the new lines BuildControlFrame makes a Border with the same radius and the same four bindings, so the values come out identical. A KnotNode with those settings gets the same result from its own call, now because it is the same code and not because two copies happen to agree.

For the lists, take a Node with three input items, one output item and VerticalAlignment set to Bottom. Today the input list shows three items and the output list one, both aligned to Bottom and neither focusable. Afterwards BuildConnectorList receives Node.InputProperty with Node.InputConnectorTemplateProperty for the first, and Node.OutputProperty with Node.OutputConnectorTemplateProperty for the second. The item counts, the alignment and the focus setting are all the same. The one mistake that the new form invites is swapping an argument pair, so I keep the items first and the template second, in line with the presenter method.

The comments need some care too. The remark about styling the node and restyling the frame moves to the frame method and now speaks of the control, since it holds for the knot as well. The remarks on alignment and keyboard focus move to the list method, where they no longer have to refer to a second copy. The description at the top says that each factory takes an IServiceProvider and wraps it, which is not true of the new helpers, so I add a sentence there to set them apart.

A test should pin the result and not the helpers, which are private. Building the node template and the knot template and checking that each root is a Border with radius 3 that follows the control's background, border and padding covers the frame. Finding PART_Input and PART_Output by name, then checking their columns, their Focusable value and their items, covers the lists. Giving the header and the content different templates on one node would catch a crossed pair in the presenter calls.

For anyone using these templates nothing should be noticeable: the same elements in the same positions, the same names and the same bindings. The methods are private to the builder class, so they add nothing for other code to depend on. The class is partial, so I still have to check that no other part of it already declares a method with one of these names; a clash with the same parameters would show up at once as a compile error.

@@ -6,6 +6,8 @@
  * right away. They are passed as function pointers to DeferredTransformationFactoryV3 together
  * with the captured context, so a fresh tree is built each time a template is applied. Most visual
  * properties come from TemplateBinding, so they follow the templated control's own properties.
+ * Pieces that recur in these trees come from the private Build helpers, which need no provider and
+ * leave naming and placement to the factory that calls them.
  */
 using System;
 using Avalonia;
@@ -40,13 +42,7 @@
             {
                 var context = CreateContext(serviceProvider);
 
-                var root = new Border { CornerRadius = new CornerRadius(3, 3, 3, 3) };
-                // The root border takes the node's Background, BorderBrush, BorderThickness and
-                // Padding, so styling the Node restyles the frame without touching this tree.
-                root.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-                root.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-                root.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-                root.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+                var root = BuildControlFrame();
 
                 var layout = new Grid();
                 root.Child = layout;
@@ -70,10 +66,7 @@
                 header.Bind(StyledElement.ThemeProperty, new TemplateBinding(Node.HeaderContainerStyleProperty));
                 Grid.SetColumnSpan(header, 3);
 
-                var headerPresenter = new ContentPresenter();
-                header.Child = headerPresenter;
-                headerPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(HeaderedContentControl.HeaderProperty));
-                headerPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(HeaderedContentControl.HeaderTemplateProperty));
+                header.Child = BuildContentPresenter(HeaderedContentControl.HeaderProperty, HeaderedContentControl.HeaderTemplateProperty);
 
                 // Body
                 var body = new Border();
@@ -89,18 +82,10 @@
                 bodyLayout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
                 bodyLayout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
-                var input = new ItemsControl();
+                var input = BuildConnectorList(Node.InputProperty, Node.InputConnectorTemplateProperty);
                 bodyLayout.Children.Add(input);
                 input.Name = "PART_Input";
                 context.AvaloniaNameScope.Register("PART_Input", input);
-                input.Bind(ItemsControl.ItemsSourceProperty, new TemplateBinding(Node.InputProperty));
-                // Both connector lists copy the node's own VerticalAlignment, so inputs and
-                // outputs line up the same way inside the body.
-                input.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(Layoutable.VerticalAlignmentProperty));
-                input.Bind(ItemsControl.ItemTemplateProperty, new TemplateBinding(Node.InputConnectorTemplateProperty));
-                // Keeps the connector list itself out of keyboard focus. The output list does the
-                // same.
-                input.Focusable = false;
 
                 var contentHost = new Border();
                 bodyLayout.Children.Add(contentHost);
@@ -110,24 +95,18 @@
                 contentHost.Padding = new Thickness(16, 0, 16, 0);
                 contentHost.Bind(Border.BackgroundProperty, new TemplateBinding(Node.ContentBrushProperty));
 
-                var contentPresenter = new ContentPresenter();
+                var contentPresenter = BuildContentPresenter(ContentControl.ContentProperty, ContentControl.ContentTemplateProperty);
                 contentHost.Child = contentPresenter;
                 // The presenter uses the node's content alignments rather than its own alignment,
                 // as a ContentControl does.
                 contentPresenter.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
                 contentPresenter.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
-                contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-                contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
-
-                var output = new ItemsControl();
+
+                var output = BuildConnectorList(Node.OutputProperty, Node.OutputConnectorTemplateProperty);
                 bodyLayout.Children.Add(output);
                 output.Name = "PART_Output";
                 context.AvaloniaNameScope.Register("PART_Output", output);
-                output.Bind(ItemsControl.ItemsSourceProperty, new TemplateBinding(Node.OutputProperty));
-                output.Bind(ItemsControl.ItemTemplateProperty, new TemplateBinding(Node.OutputConnectorTemplateProperty));
-                output.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(Layoutable.VerticalAlignmentProperty));
                 Grid.SetColumn(output, 2);
-                output.Focusable = false;
 
                 // Footer
                 var footer = new Border();
@@ -225,16 +204,8 @@
             /// </summary>
             public static object CreateKnotContentTemplate(IServiceProvider serviceProvider)
             {
-                var root = new Border { CornerRadius = new CornerRadius(3, 3, 3, 3) };
-                root.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-                root.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-                root.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-                root.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-
-                var contentPresenter = new ContentPresenter();
-                root.Child = contentPresenter;
-                contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-                contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+                var root = BuildControlFrame();
+                root.Child = BuildContentPresenter(ContentControl.ContentProperty, ContentControl.ContentTemplateProperty);
 
                 return root;
             }
@@ -253,6 +224,53 @@
                     Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&CreateKnotControlTemplateContent, context)
                 };
             }
+
+            /// <summary>
+            /// Builds the rounded border that is the outermost element of both the node and the
+            /// knot. It takes the control's Background, BorderBrush, BorderThickness and Padding,
+            /// so styling the control restyles the frame without touching its tree. The caller
+            /// sets the Child.
+            /// </summary>
+            private static Border BuildControlFrame()
+            {
+                var frame = new Border { CornerRadius = new CornerRadius(3, 3, 3, 3) };
+                frame.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+                frame.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+                frame.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+                frame.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+                return frame;
+            }
+
+            /// <summary>
+            /// Builds a presenter that shows one content property of the templated control with
+            /// the template property that belongs to it. Alignment is left at its default, so a
+            /// caller that needs the control's content alignments binds them itself.
+            /// </summary>
+            private static ContentPresenter BuildContentPresenter(AvaloniaProperty contentProperty, AvaloniaProperty contentTemplateProperty)
+            {
+                var presenter = new ContentPresenter();
+                presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(contentProperty));
+                presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(contentTemplateProperty));
+                return presenter;
+            }
+
+            /// <summary>
+            /// Builds one of the node's connector lists from the node properties that hold its
+            /// items and their template. The caller names the list, registers it in the name
+            /// scope and places it in a column.
+            /// </summary>
+            private static ItemsControl BuildConnectorList(AvaloniaProperty itemsProperty, AvaloniaProperty itemTemplateProperty)
+            {
+                var list = new ItemsControl();
+                list.Bind(ItemsControl.ItemsSourceProperty, new TemplateBinding(itemsProperty));
+                list.Bind(ItemsControl.ItemTemplateProperty, new TemplateBinding(itemTemplateProperty));
+                // Every connector list copies the node's own VerticalAlignment, so inputs and
+                // outputs line up the same way inside the body.
+                list.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(Layoutable.VerticalAlignmentProperty));
+                // Keeps the connector list itself out of keyboard focus.
+                list.Focusable = false;
+                return list;
+            }
         }
     }
 }
